When OK is pressed in the search dialog with something missing, a message appears, but once it is dismissed nothing on the screen-wide window shows which entry needs attention. If both the keyword and the places to search are missing, the user learns of the second only after fixing the first. Every missing entry should stand out visually from the first press of OK and return to normal as soon as it is filled in. After the message is dismissed, keyboard focus should be on the entry it was about. Message texts and search results stay the same.

The dialog validates its input in buttonOk_Click and reports problems only through ShowMessageAsync. An empty txtKeyword gives a message built from MESSAGE_MISSING_ENTRY, and an empty searchQuery at the end gives the DIALOG_SEARCH_SELECTWHERETOSEARCH message. In both cases the handler simply ends after the await. Once the message is gone, the window looks exactly as it did before OK was pressed, and nothing on it records what was wrong.

That matters more here than in a small dialog, because the header comment describes the window as screen-wide. The keyword box and the search options can sit a long way from where the user's eyes and pointer are after dismissing a message. The user has to carry the message text in their head and go looking for the matching control.

The second weakness is the order of the checks. The keyword test is the if, and everything about places sits in its else, so a user who has filled in neither hears only about the keyword. They type one, press OK again, and only then learn that a place is needed too. Both facts are available at the first press, so the dialog can show both then.

Take an empty keyword with no option ticked. Today the first OK shows the keyword message and leaves the window unmarked. After typing love and pressing OK, the place message appears, again with no mark. With the new behaviour the first OK marks the keyword box and all six options, shows the same keyword message, and then puts the focus in the box. Typing the first letter removes the box's mark while the options keep theirs, so the second omission is visible before OK is pressed again.

Now take the keyword love with nothing ticked. Today the only feedback is the place message. In the new version the keyword box stays plain, the six options are marked, the same message appears, and focus then goes to the first option that accepts it. Ticking any one option clears the mark from all six, which is right because the requirement is at least one place rather than a particular one.

I keep the message dialogs instead of replacing them with inline text. Inline text would need a new element in the window's markup and a decision about layout, and the existing resource texts already say what is missing. The gap is in locating the entry, so the visual mark and the focus complete the message. It also means that no wording changes and no new resource strings are needed.

For the mark I choose a red glow, a DropShadowEffect with a ShadowDepth of 0, so it shows on every side. The obvious alternative is to recolour the border or background of each control. Themed control templates often swap border colours on focus or hover, and I am about to focus the very control I mark, so a border colour could vanish at the wrong moment. An effect belongs to UIElement, works alike on the box and the options, and suits a window that already has a glow border from GlowWindowBehavior.

Removing the mark goes through ClearValue on the effect property, not through assigning null. If a style ever supplies an effect for these controls, clearing the local value lets it come back, while a local null would suppress it. The effect itself is created once, frozen, and shared by all marked entries, since it never varies.

OK now works out two booleans before it shows any message: whether the keyword is empty and whether any place is checked. The keyword test is the same IsEmpty call the handler uses today, so the mark and the stop cannot disagree, whatever IsEmpty makes of a keyword of blanks. Each press of OK sets or clears both marks from the current state, so a stale mark cannot survive a second attempt, even if the user unticks an option in between.

The place message still depends on searchQuery being empty, and I leave that condition alone. According to the comment above it, the query stays empty exactly when nothing is checked, and IsAnyPlaceChecked asks that same question of the six options. The one thing to keep in step is the list: a seventh option would have to be added to both GetSearchPlaces and IsAnyPlaceChecked, which is why I keep the two next to each other.

Clearing as the user types or ticks needs change notifications. I attach them in the constructor with AddHandler, after the glow behaviour is in place, because the code-behind then holds the whole feature and the markup does not have to change with it. I attach to the keyword box and to each option separately, not to the window as a whole, because a drop-down list has a toggle button inside its template, and opening it could otherwise look like ticking a place.

Focus is moved only after the awaited message has been dismissed, since focusing a control under an open message would be pointless. The continuation resumes on the interface thread, so calling Focus there is safe. The message dialog library probably restores the previous focus itself when its overlay goes away, and I want to confirm by hand that the new focus comes last and wins. For the options, FocusFirst tries each in turn and stops at the first that reports success, so a disabled or hidden option does not swallow the focus.

For the caller nothing changes. The library tree creates a DialogSearch without arguments and hands dialog.searchQuery to LibraryEditorSearch, and both the constructor and that public field keep their shape. The field is still emptied at the start of OK, and the new methods never write to it. The header comment does need extending, because it presently says that input errors appear as message dialogs and mentions nothing else.

A test on an interface thread should pin the marks to the input. With neither entry filled, OK must leave an effect on the keyword box and on all six options; setting the text must clear the first only, and checking one option must clear the rest. With a keyword alone, the box must have no effect. A valid search must still set DialogResult to true with no mark on anything. Focus after the message, and how legible the red glow is around the option captions, are better judged by running the dialog.

@@ -4,14 +4,17 @@
  * borderless, screen-wide, topmost dialog. OK checks the input, builds the condition with the
  * library's collation name appended, and sets DialogResult to true, which closes a window opened
  * with ShowDialog. Cancel sets DialogResult to false instead. Input errors are shown as Metro
- * message dialogs, and the window stays open.
+ * message dialogs, and the window stays open. Every missing entry also gets a red glow until it is
+ * filled in, and the entry a message was about receives the focus once the message is dismissed.
  */
 using MahApps.Metro.Controls;
 using MahApps.Metro.Controls.Dialogs;
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media.Effects;
 
 namespace KaraokeShell
 {
@@ -24,6 +27,9 @@
         public string searchQuery = string.Empty;
         public string errorMsg = string.Empty;
 
+        // glow around entries that still need input, shared by all of them
+        private static readonly Effect missingEntryEffect = CreateMissingEntryEffect();
+
         public DialogSearch()
         {
             InitializeComponent();
@@ -59,6 +65,13 @@
             // title bar.
             var behavior = new MahApps.Metro.Behaviours.GlowWindowBehavior();
             behavior.Attach(this);
+
+            // a marked entry returns to normal as soon as the user fills it in
+            txtKeyword.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(Keyword_TextChanged));
+            foreach (UIElement place in GetSearchPlaces())
+            {
+                place.AddHandler(ToggleButton.CheckedEvent, new RoutedEventHandler(SearchPlace_Checked));
+            }
         }
 
         // title bar drag move with mouse down on blank areas
@@ -74,15 +87,90 @@
             this.Close();
         }
 
+        private static Effect CreateMissingEntryEffect()
+        {
+            // A shadow without any offset shows evenly on every side of the control.
+            var effect = new DropShadowEffect();
+            effect.Color = System.Windows.Media.Colors.Red;
+            effect.ShadowDepth = 0;
+            effect.BlurRadius = 12;
+            effect.Freeze();
+            return effect;
+        }
+
+        // all options that say where to search; keep in step with IsAnyPlaceChecked
+        private UIElement[] GetSearchPlaces()
+        {
+            return new UIElement[]
+            {
+                this.cbSearchInSongName,
+                this.cbSearchInArtistName,
+                this.cbSearchInFolderNames,
+                this.cbSearchInWIKI,
+                this.cbSearchInLyrics,
+                this.cbSearchInFiles
+            };
+        }
+
+        private bool IsAnyPlaceChecked()
+        {
+            return this.cbSearchInSongName.IsChecked == true
+                || this.cbSearchInArtistName.IsChecked == true
+                || this.cbSearchInFolderNames.IsChecked == true
+                || this.cbSearchInWIKI.IsChecked == true
+                || this.cbSearchInLyrics.IsChecked == true
+                || this.cbSearchInFiles.IsChecked == true;
+        }
+
+        // puts the glow on the entries, or takes it off again
+        private static void MarkMissing(bool missing, params UIElement[] entries)
+        {
+            foreach (UIElement entry in entries)
+            {
+                if (missing)
+                    entry.Effect = missingEntryEffect;
+                else
+                    entry.ClearValue(UIElement.EffectProperty);
+            }
+        }
+
+        // focuses the first entry that accepts the focus
+        private static void FocusFirst(params UIElement[] entries)
+        {
+            foreach (UIElement entry in entries)
+            {
+                if (entry.Focus())
+                    break;
+            }
+        }
+
+        private void Keyword_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (!txtKeyword.Text.IsEmpty())
+                MarkMissing(false, txtKeyword);
+        }
+
+        private void SearchPlace_Checked(object sender, RoutedEventArgs e)
+        {
+            // One place is enough, so all options lose the glow together.
+            MarkMissing(false, GetSearchPlaces());
+        }
+
         private async void buttonOk_Click(object sender, RoutedEventArgs e)
         {
             searchQuery = string.Empty;
+            // Mark everything that is missing at once, although only one message is shown.
+            bool keywordMissing = txtKeyword.Text.IsEmpty();
+            MarkMissing(keywordMissing, txtKeyword);
+            MarkMissing(!IsAnyPlaceChecked(), GetSearchPlaces());
+
             // An empty keyword stops here with an error message; searchQuery stays empty and the
             // dialog stays open.
-            if (txtKeyword.Text.IsEmpty())
+            if (keywordMissing)
             {
                 string errorMsg = string.Format(App.GetResource("MESSAGE_MISSING_ENTRY"), App.GetResource("DIALOG_SEARCH_KEYWORD"));
                 await DialogManager.ShowMessageAsync(this, App.GetResource("COMMON_ERROR"), errorMsg, MessageDialogStyle.Affirmative);
+                FocusFirst(txtKeyword);
             }
             else
             {
@@ -148,6 +236,7 @@
                 if (searchQuery.IsEmpty())
                 {
                     await DialogManager.ShowMessageAsync(this, App.GetResource("COMMON_ERROR"), App.GetResource("DIALOG_SEARCH_SELECTWHERETOSEARCH"), MessageDialogStyle.Affirmative);
+                    FocusFirst(GetSearchPlaces());
                 }
                 else
                 {
